The sensor comparison dialog lists all fourteen fields in a fixed order and only colours the ones that differ. The list is taller than the form, so a difference in a late field such as TMax or Indate days starts off screen, and the user can confirm a choice without seeing it. The dialog should list the differing fields first and the matching ones after them, each group under a heading that says how many of the fields it holds. It should also say so plainly when nothing differs. The wording of each field row, the default choice and the returned record must stay as they are.

The dialog exists so that somebody can decide between the probe's data and the library record, and what matters for that decision is where the two disagree. At present the constructor calls AddRow once per field, from Name down to Indate days, and each call places a row directly beneath the previous one. The position of a row therefore depends only on the field's place in that sequence. Whether its values differ has no influence on where it lands.

That would be harmless if everything fitted, but it does not. The rows start at 110, each is 55 high, and the existing comment puts the end of the fourteenth at 880 against a form height of 480. Six rows fit completely under the selector and the seventh is cut off. Anything from C onwards is partly or wholly out of sight until the user scrolls, and nothing on the first screen hints that a coloured row is waiting further down.

The selector also starts on option 1, the library record. A user who sees no coloured row at the top can reasonably take the two sides as identical and confirm straight away. The colour is right, but it only helps once the row is on screen. So the gap is one of ordering and summary, and the comparison itself does not need to change.

Take a probe and a library record that agree on everything except Indate days, where the probe prints 365 and the library prints 180. Today that row is the fourteenth, so its top is 110 plus thirteen times 55, which is 825. Its text is "365 | 180" and it is coloured, yet it sits 345 pixels below the bottom of the form. The first screen shows only fields that match.

With the new layout the same input puts a "Differences" heading at 110 with the text "1 of 14", and the Indate days row directly under it at 165, still reading "365 | 180" and still coloured. A "Matching" heading follows at 220 with "13 of 14", and the Name row starts at 275. The one thing the user needs to know is now the first thing under the selector.

The second case worth walking through is the one where every field prints the same. Today that gives fourteen uncoloured rows, and the user has to scroll to the end to be sure. In the new layout the first heading still appears and reads "0 of 14", followed by "Matching" with "14 of 14". I keep the empty Differences heading on purpose, because stating the absence of differences is as useful as listing them.

The opposite extreme is a pair where all fourteen fields differ. Then the Differences heading reads "14 of 14" and there is nothing left to put in the second group. A "Matching" heading with a zero beneath all the coloured rows would only lengthen the list, so I leave it out in that case. The count in the first heading already tells the user that no field agrees.

I considered a switch that hides the matching rows, in the manner of the Probe and Library selector. It would need the dialog to react whenever the option changes, and the form only reads SelectedIndex when the button is tapped. Relying on a change notification from that control would be a guess about its interface. Hiding rows also takes away context that somebody comparing coefficients may want, whereas sorting keeps every field available.

A single summary line above the present order would be a smaller step, but it only tells the user that something is different, and they would still have to hunt for it. Moving the differing rows up solves that directly. Within each group I keep the sequence in which the fields are compared today, so A still comes before B and TMin before TMax, and people used to the list can find their way in both halves.

The grouping cannot be done while rows are being created one at a time, because the position of the first matching row depends on how many differing ones there are. So I first collect the fields as small records holding the heading and the two printed values, and only then create the controls. Each record answers whether it differs. That keeps one definition of a difference, used for the grouping, the counts and the colour together, so a heading can never disagree with the rows beneath it.

That definition stays exactly what it is now: the printed strings are compared. Two numbers whose text is identical count as matching, even if they are not equal underneath. It would be tempting to tighten this, but a row placed under Differences with the same text on both sides would confuse the reader more than it helps. A null name against an empty one still counts as different, as it does under the current string comparison.

The scroll extent grows a little. With both headings there are sixteen items, so the list ends at 110 plus sixteen times 55, which is 990, and with all fields differing it ends at 935. The form already relies on AutoScroll for the present 880, so the extra height needs nothing new, but the comment that quotes the figures has to be corrected. The headings use the same item control and size as the field rows and stay uncoloured, so the colour keeps meaning a differing field.

For callers nothing moves. The controller constructs the form with the two sensors and the flag, sets Title and reads CurrentSensorInfo, and all of that stays compatible. The default remains option 1, and the tap handler is not part of this work. The new heading texts are fixed English, in line with heads such as Name and Indate days that the constructor already passes as literals; translating them would be a separate task for all of the row texts together.

A test should construct the form with two records that differ in one late field and check that the item after the Differences heading is that field, with its text in the same "probe | library" form and the custom colour. It should also cover identical records, expecting "0 of 14" and fourteen uncoloured field rows, and a fully different pair, expecting no Matching heading. Two differing fields far apart, such as SN and TMax, would pin the order inside a group. Finally, the selected index should still be 1 after construction.

@@ -1,11 +1,13 @@
 /*
  * Compares a smart probe's data with its library record row by row, below a selector that chooses
  * which one to use. The constructor converts the library record through SensorInfosMgr so both
- * sides expose the same fields. AddRow stacks one row per field and colours the rows that differ.
+ * sides expose the same fields. The fields that differ are listed first and coloured, the matching
+ * ones follow, and each group has a heading with its count.
  * On OK the chosen side is returned as a TemperatureSensorInfo, and the probe side is converted
  * only if it is the one picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +21,38 @@
 {
     /// <summary>
     /// 外部智能传感器信息对比: the data read from the smart probe beside the library record with the
-    /// same name and SN, one row per field ("probe | library"). The user picks which one the
+    /// same name and SN, one row per field ("probe | library"), with the differing fields listed
+    /// before the matching ones. The user picks which one the
     /// reference uses; OK returns it as CurrentSensorInfo.
     /// </summary>
     public class ExternalSmartSensorComparisonForm : ucForm
     {
+        /// <summary>
+        /// One compared field, held until the rows are grouped.
+        /// </summary>
+        private class ComparisonRow
+        {
+            public readonly string Head;
+            public readonly string Probe;
+            public readonly string Library;
+
+            public ComparisonRow(string head, string probe, string library)
+            {
+                Head = head;
+                Probe = probe;
+                Library = library;
+            }
+
+            /// <summary>
+            /// The comparison is on the formatted text, so two values count as equal when their
+            /// printed strings match.
+            /// </summary>
+            public bool Differs
+            {
+                get { return Probe != Library; }
+            }
+        }
+
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucListOptionsItem liSource;
@@ -67,24 +96,26 @@
             this.SuspendLayout();
             SmartReferenceSensorInfo library = SensorInfosMgr.GetSmartSensorInfo(onlineSensor);
 
-            // The rows start under liSource at 110. Fourteen rows of 55 run down to 880, past the
-            // 480 height, so the form's AutoScroll lets them scroll.
-            int top = liSource.Bottom;
-            top = AddRow("Name", exSensor.Name, library.Name, top);
-            top = AddRow("SN", exSensor.SN, library.SN, top);
-            top = AddRow("R0/Rtp", exSensor.R0_Rtp.ToString(), library.R0_Rtp.ToString(), top);
-            top = AddRow("W660_323", exSensor.W660_323.ToString(), library.W660_323.ToString(), top);
-            top = AddRow("A", exSensor.A.ToString(), library.A.ToString(), top);
-            top = AddRow("B", exSensor.B.ToString(), library.B.ToString(), top);
-            top = AddRow("C", exSensor.C.ToString(), library.C.ToString(), top);
-            top = AddRow("D", exSensor.D.ToString(), library.D.ToString(), top);
-            top = AddRow("A4", exSensor.A4.ToString(), library.A4.ToString(), top);
-            top = AddRow("B4", exSensor.B4.ToString(), library.B4.ToString(), top);
-            top = AddRow("TMin", exSensor.TMin.ToString(), library.TMin.ToString(), top);
-            top = AddRow("TMax", exSensor.TMax.ToString(), library.TMax.ToString(), top);
-            top = AddRow("Date", exSensor.Date.ToString(), library.Date.ToString(), top);
-            // The last row's bottom is not needed, so the return value is dropped.
-            AddRow("Indate days", exSensor.IndateDays.ToString(), library.IndateDays.ToString(), top);
+            // Each group keeps the fields in the order they are added here.
+            List<ComparisonRow> rows = new List<ComparisonRow>();
+            rows.Add(new ComparisonRow("Name", exSensor.Name, library.Name));
+            rows.Add(new ComparisonRow("SN", exSensor.SN, library.SN));
+            rows.Add(new ComparisonRow("R0/Rtp", exSensor.R0_Rtp.ToString(), library.R0_Rtp.ToString()));
+            rows.Add(new ComparisonRow("W660_323", exSensor.W660_323.ToString(), library.W660_323.ToString()));
+            rows.Add(new ComparisonRow("A", exSensor.A.ToString(), library.A.ToString()));
+            rows.Add(new ComparisonRow("B", exSensor.B.ToString(), library.B.ToString()));
+            rows.Add(new ComparisonRow("C", exSensor.C.ToString(), library.C.ToString()));
+            rows.Add(new ComparisonRow("D", exSensor.D.ToString(), library.D.ToString()));
+            rows.Add(new ComparisonRow("A4", exSensor.A4.ToString(), library.A4.ToString()));
+            rows.Add(new ComparisonRow("B4", exSensor.B4.ToString(), library.B4.ToString()));
+            rows.Add(new ComparisonRow("TMin", exSensor.TMin.ToString(), library.TMin.ToString()));
+            rows.Add(new ComparisonRow("TMax", exSensor.TMax.ToString(), library.TMax.ToString()));
+            rows.Add(new ComparisonRow("Date", exSensor.Date.ToString(), library.Date.ToString()));
+            rows.Add(new ComparisonRow("Indate days", exSensor.IndateDays.ToString(), library.IndateDays.ToString()));
+
+            // The rows start under liSource at 110. Fourteen fields and two headings of 55 run down
+            // to 990, past the 480 height, so the form's AutoScroll lets them scroll.
+            LayoutRows(rows, liSource.Bottom);
 
             // Option 0 is the probe, option 1 the library record, which is the default.
             liSource.SelectedIndex = 1;
@@ -96,19 +127,48 @@
         }
 
         /// <summary>
-        /// Returns the new row's bottom, which becomes the next row's top. The comparison is on the
-        /// formatted text, so two values count as equal when their printed strings match.
-        /// </summary>
-        private int AddRow(string head, string probe, string library, int top)
+        /// Puts the differing fields first and the matching ones after them.
+        /// </summary>
+        private void LayoutRows(List<ComparisonRow> rows, int top)
+        {
+            List<ComparisonRow> different = rows.FindAll(delegate(ComparisonRow row) { return row.Differs; });
+            List<ComparisonRow> matching = rows.FindAll(delegate(ComparisonRow row) { return !row.Differs; });
+
+            // This heading stays even for an empty group, to say that nothing differs.
+            top = AddGroup("Differences", different, rows.Count, top);
+            if (matching.Count > 0)
+            {
+                AddGroup("Matching", matching, rows.Count, top);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading with the group's share of all fields, then its rows. Returns the bottom of
+        /// the last one.
+        /// </summary>
+        private int AddGroup(string head, List<ComparisonRow> group, int total, int top)
+        {
+            top = AddItem(head, string.Format("{0} of {1}", group.Count, total), false, top);
+            foreach (ComparisonRow row in group)
+            {
+                top = AddItem(row.Head, string.Format("{0} | {1}", row.Probe, row.Library), row.Differs, top);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the new item's bottom, which becomes the next item's top.
+        /// </summary>
+        private int AddItem(string head, string tail, bool differs, int top)
         {
             ucListItem item = new ucListItem();
             item.HeadText = head;
             item.ItemStyle = ListItemStyle.None;
             item.Location = new Point(5, top);
             item.Size = new Size(530, 55);
-            item.TailText = string.Format("{0} | {1}", probe, library);
+            item.TailText = tail;
             // A field that differs is shown in the custom colour.
-            if (probe != library)
+            if (differs)
             {
                 item.TailTextColor = SensorInfosMgr.HeadTextCustomColor;
             }
